The bin map table can drift from its group and from the server. Switching groups from code brings in the new rows but keeps the old group's details and edit mode, and deleting a saved row discards unsaved edits in every other row. Publishing sends rows before checking them, ignores a failed save, and leaves new rows looking unsaved.

Please keep group, rows and edit mode consistent, fetch once on first display, and keep other edits on delete. Publish only checked, saved rows. If a group cannot be loaded, show an error and an empty table.

The component keeps three things that only make sense together: the current group, its list of bin maps, and the table's edit mode. At present several methods each update some of them. OnInitializedAsync sets all three, OnParametersSetAsync sets the group and the rows, and LoadActiveGroup sets only the id and the rows. Most of the trouble comes from that split.

The clearest case is LoadActiveGroup. Suppose group 7 is unpublished and on screen, and LoadActiveGroup(8) is called for a published group. ActiveGroupId becomes 8 and binmaps holds the rows of 8, but _currentActiveGroup still describes 7 and the table stays editable, because nothing there fetches the group or touches the mode. Under the new lines the same call fetches group 8, stores it along with its rows, finds the table in edit mode while IsPublished is true, and toggles it off.

The parameter path has a smaller version of the same gap. If the parent changes ActiveGroupId, the group and rows follow, but ToggleEditMode sits only in OnInitializedAsync, which runs once per component. Moving from a published group to an unpublished one therefore leaves the table read-only.

First display is also wasteful. Blazor runs OnInitializedAsync, waits for it, and then runs OnParametersSetAsync, so the group and its bin maps are each requested twice. The table is already editable after the first pass, so anything typed before the second pass finishes is lost when the list is replaced. Since OnParametersSetAsync always runs on first display too, I can drop the OnInitializedAsync override and let the parameter path do the whole job.

So I want one private routine that loads whatever group ActiveGroupId names, used by both OnParametersSetAsync and LoadActiveGroup. Patching LoadActiveGroup with an extra group fetch would be shorter, but it would leave three near copies of the same sequence, which is how they came to differ. The routine assigns the group and the rows only after both answers have arrived, so no render in between can pair one group with another's rows. The blank starter row for an empty list stays.

Edit mode needs care because ToggleEditMode only flips the state. Calling it on every load of an unpublished group would switch editing off on the second one. The table library exposes IsEditMode, so I compare that with IsPublished and toggle only when the two are equal, which is exactly when the mode is wrong. The present code already uses Table after the first request on first display, before any render that could depend on the group, so the reference should be just as available there for a published group.

With two entry points, loads can overlap. If group 7 is still loading when LoadActiveGroup(8) is called, a slow answer for 7 could arrive last and overwrite 8. A counter raised at the start of each load settles this: after each request the routine compares its own number with the latest and gives up if it is older. In that example the load for 7 holds 1, the load for 8 holds 2, and the late answer for 7 is dropped. I prefer this to comparing ids, since two loads of the same group can overlap as well.

A failed group lookup needs a decision. Today OnParametersSetAsync leaves the previous rows in place although ActiveGroupId has moved on, while LoadActiveGroup never looks the group up at all. I clear the group and the rows and show an error toast. An empty table with a message is honest; the old rows under a new id are not. The markup probably copes with a null group already, because the field has no value on the first render.

Deletion is a separate way of losing work. Say rows 11 and 12 are saved, the user changes the Zipcode of 12 from 30301 to 30302, and then deletes 11. Once the server accepts, the present code replaces binmaps with fresh rows and 12 shows 30301 again. Removing just the deleted object from the list leaves 12 at 30302, still waiting to be saved. A failed delete keeps leaving the list alone.

I considered reloading after a delete and merging the local edits back in, but that needs a snapshot of the loaded values and rules for conflicts, all to remove one row whose fate is already known. The cost of the simple way is that a delete no longer picks up changes made elsewhere in the meantime. That seems a fair trade, since the refresh came at the price of the user's own typing.

Publish has its steps in the wrong order. It sends binmaps to the server, drops the result, and only then asks IsValid. With a row that IsValid rejects, the user gets the refusal after the bad row has already been sent. With valid rows and a failed save, the dialog opens over data that was never stored. Checking first, then saving, then stopping with a toast if the save fails makes the dialog mean what it suggests.

One more effect of publishing concerns new rows. They have no Id, and after the save inside Publish the local objects still have none. If the user dismisses the dialog and saves or publishes again, the same rows go out as new ones, and the server probably stores them a second time. Reading the rows back after a successful save gives them their Ids. I do not rely on the save response carrying them, because nothing here uses its data. The same counter applies: if another group began loading in the meantime, Publish neither touches the list nor opens the dialog. I also call StateHasChanged before ShowModal, so the table holds the stored rows while the dialog is open.

Some limits remain. Typing during the short gap between the save and the read-back in Publish is lost, as the list is replaced. A bin map request that returns no data is no better handled than before. The comments at the top of the file and on binmaps describe the two separate fetches and edits lost on every reload, so both have to be rewritten along with the code.

Tests should pin the visible outcomes with stubbed clients: one group request and one bin map request on first display; edit mode following IsPublished in both directions through LoadActiveGroup; an older answer arriving last and being ignored; an edited row surviving the deletion of its neighbour. For Publish, a rejected row should mean no save request at all, a failed save should mean no dialog, and a successful one should leave every row with the Id the server returned.

@@ -1,9 +1,10 @@
 /*
  * Edits one active group's bin maps in an inline table, where rows can be added, deleted, saved
- * and published. OnParametersSetAsync and OnInitializedAsync each fetch the group by ActiveGroupId
- * and then its bin maps. OnParametersSetAsync adds a blank row when that list is empty. Saving and
- * publishing both rely on IsValid. Publish opens a dialog, and its submit handler, wired after the
- * first render, navigates to the history page.
+ * and published. LoadGroup fetches the group by ActiveGroupId and then its bin maps, adds a blank
+ * row when that list is empty, and sets the table's edit mode; OnParametersSetAsync and
+ * LoadActiveGroup both go through it. Saving and publishing both rely on IsValid. Publish saves the
+ * rows and opens a dialog, and its submit handler, wired after the first render, navigates to the
+ * history page.
  */
 using BlazorTable;
 using Microsoft.AspNetCore.Authorization;
@@ -42,40 +43,63 @@
 		private IAuthenticationManager _authenticationManager { get; set; }
 		private ITable<BinMapVM> Table;
 		/// <summary>
-		/// Each reload replaces this list with the server's rows, so unsaved local edits are
-		/// dropped whenever a reload happens.
+		/// Loading a group, and reading the rows back while publishing, replaces this list with the
+		/// server's rows. Deleting a row only removes that row, so the others keep unsaved edits.
 		/// </summary>
 		private List<BinMapVM> binmaps = new List<BinMapVM>();
 
 		private ActiveGroupVM _currentActiveGroup;
+		// Raised by every group load, so that answers to an older load can be recognised and dropped.
+		private int _loadVersion;
 		private ActiveGroupPublish _currentActiveGroupForm = new ActiveGroupPublish();
 		private DialogBase activeGroupDialog = new DialogBase();
 		protected override async Task OnParametersSetAsync()
 		{
-			var res = await _activeGroupClient.GetActiveGroupById(ActiveGroupId);
-
-			if (res.Succeeded)
-			{
-				_currentActiveGroup = res.Data;
-				binmaps = (await _binmapClient.GetBinMaps(ActiveGroupId)).Data;
-				if (!binmaps.Any())
-				{
-					AddRow();
-				}
-			}
-		}
-		protected override async Task OnInitializedAsync()
-		{
-			var activeGroup = await _activeGroupClient.GetActiveGroupById(ActiveGroupId);
-			if (activeGroup.Succeeded)
-			{
-				_currentActiveGroup = activeGroup.Data;
-				binmaps = (await _binmapClient.GetBinMaps(ActiveGroupId)).Data;
-				if (!activeGroup.Data.IsPublished)
-				{
-					Table.ToggleEditMode();
-				}
-			}
+			await LoadGroup();
+		}
+
+		/// <summary>
+		/// Loads the group in ActiveGroupId with its bin maps and matches the table's edit mode to
+		/// it. Returns false when a newer load has started, whose answers count instead.
+		/// </summary>
+		private async Task<bool> LoadGroup()
+		{
+			var version = ++_loadVersion;
+			var groupId = ActiveGroupId;
+			var activeGroup = await _activeGroupClient.GetActiveGroupById(groupId);
+			if (version != _loadVersion)
+			{
+				return false;
+			}
+			if (!activeGroup.Succeeded)
+			{
+				// The previous group's rows must not stay on screen under the new id.
+				_currentActiveGroup = null;
+				binmaps = new List<BinMapVM>();
+				_toastService.ShowToast("The active group could not be loaded", ToastLevel.Error);
+				return true;
+			}
+
+			var rows = (await _binmapClient.GetBinMaps(groupId)).Data;
+			if (version != _loadVersion)
+			{
+				return false;
+			}
+
+			// Group and rows are assigned together, so no render pairs one with another group's.
+			_currentActiveGroup = activeGroup.Data;
+			binmaps = rows;
+			if (!binmaps.Any())
+			{
+				AddRow();
+			}
+			// ToggleEditMode only flips the mode, so it is called only when the mode is wrong:
+			// editing on for a published group, or off for an unpublished one.
+			if (Table.IsEditMode == activeGroup.Data.IsPublished)
+			{
+				Table.ToggleEditMode();
+			}
+			return true;
 		}
 		protected override void OnAfterRender(bool firstRender)
 		{
@@ -92,12 +116,10 @@
 			// The new id is stored so that AddRow and later reloads use this group;
 			// StateHasChanged re-renders the table with the new rows.
 			ActiveGroupId = activeGroupId;
-			binmaps = (await _binmapClient.GetBinMaps(activeGroupId)).Data;
-			if (!binmaps.Any())
-			{
-				AddRow();
-			}
-			StateHasChanged();
+			if (await LoadGroup())
+			{
+				StateHasChanged();
+			}
 
 		}
 		/// <summary>
@@ -118,9 +140,10 @@
 				var res = await _binmapClient.DeleteBinMap(vm.Id.Value);
 				if (res.Succeeded)
 				{
-					// After a successful delete the list is reloaded from the server; if the
+					// Only the deleted row goes, so unsaved edits in the other rows survive; if the
 					// delete fails, the list is left as it was.
-					binmaps = (await _binmapClient.GetBinMaps(ActiveGroupId)).Data;
+					binmaps.Remove(vm);
+					StateHasChanged();
 				}
 			}
 		}
@@ -138,11 +161,30 @@
 
 		async Task Publish()
 		{
-			await _binmapClient.InsertOrUpdateBinMaps(binmaps);
-			if (IsValid())
-			{
-				await activeGroupDialog.ShowModal();
-			}
+			if (!IsValid())
+			{
+				return;
+			}
+
+			var version = _loadVersion;
+			var res = await _binmapClient.InsertOrUpdateBinMaps(binmaps);
+			if (!res.Succeeded)
+			{
+				_toastService.ShowToast("The binmaps could not be saved, so they cannot be published", ToastLevel.Error);
+				return;
+			}
+
+			// The stored rows are read back so that new ones carry their Id; otherwise saving
+			// again after a dismissed dialog would send them as new rows a second time.
+			var rows = (await _binmapClient.GetBinMaps(ActiveGroupId)).Data;
+			if (version != _loadVersion)
+			{
+				// Another group was loaded meanwhile; the dialog would no longer match the table.
+				return;
+			}
+			binmaps = rows;
+			StateHasChanged();
+			await activeGroupDialog.ShowModal();
 		}
 
 		async void CompleteModalPublish()
